File downloads served by the page-power control cannot be resumed. Every request gets the whole file with status 200, whatever Range header the browser or download manager sends. On large attachments an interrupted transfer has to start again from the first byte. The download counter also adds one for every such retry.

Download pages should accept a single byte range and answer with only that part. They should reject a range that lies past the end of the file. They should send the whole file again if it changed since the first part. A continuation of an earlier transfer should not count as a new download.

Today the two-argument GoDownLoadFile does all of the real streaming. After its guards on PageType, the ID parameter, the table number and the two Fd settings, it maps the stored file name to a FileInfo. It clears the response and turns off buffering. It sets an octet-stream content type, a Content-Disposition with the URL-encoded name, and Content-Length equal to fi.Length. Then it calls Response.WriteFile on the full path, flushes and ends the response. The request's Range header is never read, so the status is always 200 and the body is always the complete file.

That is the cause of the problem. A client that lost its connection at the half-way point of a file, and asks again with "Range: bytes=500000-", still gets all the bytes again. For a file of 1,000,000 bytes the present code answers 200 with Content-Length 1000000. Because no Accept-Ranges header is ever sent, well-behaved clients do not even try to resume.

The counter has a related flaw. When Fd.OpenFileCompute is set, the record is reloaded by the request ID and Fd.DownCountField is raised by one before the field and file checks. Once resuming works, one logical download can arrive as several requests. Counting each of them would inflate the figure that this feature exists to keep. So the counting decision has to know whether the request continues an earlier transfer.

I keep the whole feature inside the download overload rather than in CheckPower. Both download paths funnel into it: the row branch passes its types and recordRow, and the unrestricted branch loads the row through the navigate item. So one place covers every download page. The access checks in front of it stay exactly as they are. A resumed request passes through the same row or page rules as the first one, which is what I want.

I read the Range header once, near the top, just before the counter block. The counter condition becomes OpenFileCompute and not a resumed request. A resumed request is one whose parsed range starts after byte zero. At that moment the file has not been located yet, so its length is unknown. I parse with long.MaxValue as the length only to learn the starting byte. "bytes=0-" still counts, which fits the usual way clients open a download with an explicit range. "bytes=500000-" does not count. A suffix range such as "bytes=-500" reads the tail of the file and also does not count. One accepted edge case follows from this. A continuation whose If-Range no longer matches gets the full file but is not counted, because the file date is only known later. I prefer that to moving the counter past the file checks, which would change when counting happens for ordinary requests.

Parsing lives in its own helper that returns whether the header was well formed, plus out values for start, end and satisfiable. I handle only a single range with the "bytes=" unit: "a-b", "a-" and the suffix form "-n". A header with a comma, a missing dash, a non-numeric part or an end below the start counts as malformed. Following the HTTP rules, a malformed header is simply ignored and the whole file goes out with 200. I chose not to support multi-range responses. They need a multipart/byteranges body, which download managers rarely ask for, and sending the whole file is a valid answer to them. A start at or past the file length is well formed but unsatisfiable. A zero-length suffix and any range on an empty file are too. Those get 416 with "Content-Range: bytes */length". An end beyond the file is clamped to length minus one. The helper assigns start and end only on success, so a false result always leaves 0 and length − 1. The caller can then use the values without resetting them.

Resuming is only safe if the bytes on disk are the ones the client already has part of. I send Last-Modified, taken from the file's UTC write time in RFC 1123 form. I honour the range only when If-Range is absent or, once trimmed, equals that value ignoring case. If an administrator replaced the attachment in between, the client gets the whole new file with 200 instead of a spliced mix. I do not emit an ETag, so an ETag sent back in If-Range never matches and also falls back to the full file. That is the conservative choice.

For the body I replace Response.WriteFile with a small loop. It opens a FileStream with shared read access, seeks to the start and writes chunks of a fixed size to Response.OutputStream until the requested count is sent. The chunk size is a private constant of 64 KB. The loop also stops when Response.IsClientConnected turns false, so an abandoned transfer stops reading the file. Buffering stays off, as the existing comment says, so each chunk goes out as it is written. The overload of WriteFile that takes an offset and size would also work. But it gives no chance to stop early on a dropped client, and resumable downloads are exactly the case where clients drop often.

The header order stays close to today's. Clear, ClearHeaders and Buffer = false come first. For the 416 case only the status and Content-Range are set, and no Content-Disposition or body is sent. Otherwise the content type and the existing Content-Disposition come next, then Accept-Ranges: bytes and Last-Modified. A partial answer then gets status 206 and "Content-Range: bytes start-end/length". Content-Length becomes end − start + 1, which equals fi.Length when no range applies. The final Flush and the guarded Response.End stay shared by both outcomes.

Take a file of 1,000,000 bytes. With "Range: bytes=500000-" and no If-Range, the new code answers 206. It sends Content-Range "bytes 500000-999999/1000000", Content-Length 500000 and the last half of the file, and it leaves the counter alone. With "Range: bytes=2000000-" it answers 416 with "bytes */1000000" and an empty body. With no Range header it answers 200 with Content-Length 1000000 and the full file as before, and the counter goes up by one as before. An empty file with no Range computes an end of −1, a Content-Length of 0 and a loop that writes nothing, which matches the present behaviour.

Some things stay the same. The early returns for a missing ID parameter, a table below 1, missing Fd settings and a missing file are untouched. So are the red error messages and the silent return when the file does not exist. CheckPower and the other overload do not change at all. The class header comment and the summary of the overload need a sentence each, because they now describe counting and streaming that behave differently for ranged requests. The counter comment about the order before the file checks stays true.

A test should pin down the parser on its own first. "bytes=0-" on length 10 gives 0–9. "bytes=3-5" gives 3–5. "bytes=-4" gives 6–9. "bytes=8-100" clamps to 8–9. "bytes=10-" is well formed but unsatisfiable. "bytes=5-3", "bytes=1-2,4-5", "items=0-" and "bytes=x-" are all malformed. Beyond that, tests should cover the resumed-request decision for starts of zero and above zero, an If-Range mismatch falling back to the full file, and the status, Content-Range and Content-Length for a served range.

@@ -6,7 +6,8 @@
  * unrestricted branch goes straight to the download. Both download overloads return early unless
  * PageType is 文件下载. The request ID, the DF table settings and the Fd field settings are shared by
  * all these paths. The control draws only a small design-time label, so visitors see nothing of
- * it.
+ * it. Downloads also answer a single byte-range request with only that part of the file, so an
+ * interrupted transfer can resume where it stopped.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
     {
         //设置访问页面权限开启属性
         private bool _OpenPagePower = true;
+        /// <summary>
+        /// Number of bytes read from the file and written to the client in one step of a download.
+        /// </summary>
+        private const int DownloadChunkSize = 64 * 1024;
 
         #region Override Property
         /// <summary>
@@ -748,8 +753,9 @@
 
         /// <summary>
         /// Streams the file named in fileRow's FileInField column from the Fd.FilePath folder, and
-        /// optionally adds one to a download counter first. Both callers reach it only after the
-        /// record has been loaded.
+        /// optionally adds one to a download counter first, except when the request resumes an
+        /// earlier transfer. A single byte range in the Range header is answered with 206 and only
+        /// that part of the file. Both callers reach it only after the record has been loaded.
         /// </summary>
         private void GoDownLoadFile(long table, SolteVex.Site.Business.Navigate.Base.IService fileRow)
         {
@@ -772,9 +778,13 @@
                 // counter from.
                 return;
             }
+            //断点续传时客户端请求的字节范围
+            string rangeHeader = HttpContext.Current.Request.Headers["Range"];
             //判断是否要计数
             //需要判断表参数是否有效
-            if (this.Fd.OpenFileCompute)
+            // A request that continues an earlier transfer part-way through the file belongs to
+            // the same download, so it does not add to the counter again.
+            if (this.Fd.OpenFileCompute && !IsResumedRequest(rangeHeader))
             {
                 //编号
                 long id = _Convert.StrToLong(HttpContext.Current.Request[this.CParas.Id], -1);
@@ -814,6 +824,20 @@
             {
                 // A missing file ends the method quietly, and the page then renders as normal.
                 return;
+            }
+            //文件长度与最后修改时间
+            long fileLength = fi.Length;
+            string lastModified = fi.LastWriteTimeUtc.ToString("R");
+            long rangeStart = 0;
+            long rangeEnd = fileLength - 1;
+            bool partial = false;
+            bool satisfiable = true;
+            // A range is honoured only while the file is unchanged since the client received its
+            // first part. If-Range carries the Last-Modified value that was sent with that part.
+            if (!string.IsNullOrEmpty(rangeHeader) && IsRangeStillValid(HttpContext.Current.Request.Headers["If-Range"], lastModified))
+            {
+                // A malformed header is ignored and the whole file is sent.
+                partial = TryParseRange(rangeHeader, fileLength, out rangeStart, out rangeEnd, out satisfiable);
             }
             //开始下载
             HttpContext.Current.Response.Clear();
@@ -823,11 +847,29 @@
             // Turning off buffering sends the file to the client as it is written, rather than
             // holding all of it in memory first.
             HttpContext.Current.Response.Buffer = false;
-            HttpContext.Current.Response.ContentType = "application/octet-stream";
-            // The file name is URL-encoded so that non-ASCII names fit into the header.
-            HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(fi.Name));
-            HttpContext.Current.Response.AppendHeader("Content-Length", fi.Length.ToString());
-            HttpContext.Current.Response.WriteFile(fi.FullName);
+            if (partial && !satisfiable)
+            {
+                // The requested range lies outside the file, so no body is sent.
+                HttpContext.Current.Response.StatusCode = 416;
+                HttpContext.Current.Response.AppendHeader("Content-Range", "bytes */" + fileLength.ToString());
+            }
+            else
+            {
+                HttpContext.Current.Response.ContentType = "application/octet-stream";
+                // The file name is URL-encoded so that non-ASCII names fit into the header.
+                HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(fi.Name));
+                // Clients may resume an interrupted download from the byte where it stopped.
+                HttpContext.Current.Response.AppendHeader("Accept-Ranges", "bytes");
+                HttpContext.Current.Response.AppendHeader("Last-Modified", lastModified);
+                if (partial)
+                {
+                    // 206 carries only the requested part of the file.
+                    HttpContext.Current.Response.StatusCode = 206;
+                    HttpContext.Current.Response.AppendHeader("Content-Range", "bytes " + rangeStart.ToString() + "-" + rangeEnd.ToString() + "/" + fileLength.ToString());
+                }
+                HttpContext.Current.Response.AppendHeader("Content-Length", (rangeEnd - rangeStart + 1).ToString());
+                WriteFileRange(fi.FullName, rangeStart, rangeEnd - rangeStart + 1);
+            }
             HttpContext.Current.Response.Flush();
             try
             {
@@ -840,6 +882,134 @@
 
             }
         }
+        /// <summary>
+        /// Reads a single "bytes=" range. Returns false when the header is malformed or asks for
+        /// several ranges; start and end are then 0 and length - 1. When it returns true,
+        /// satisfiable tells whether the range overlaps the file at all.
+        /// </summary>
+        private bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = length - 1;
+            satisfiable = true;
+            string value = header.Trim();
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(6).Trim();
+            // Several ranges in one request are not supported; the whole file is sent instead.
+            if (value.Length == 0 || value.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            string first = value.Substring(0, dash).Trim();
+            string last = value.Substring(dash + 1).Trim();
+            long from;
+            long to;
+            if (first.Length == 0)
+            {
+                //bytes=-500 表示文件最后500个字节
+                if (!long.TryParse(last, out to) || to < 0)
+                {
+                    return false;
+                }
+                if (to == 0 || length == 0)
+                {
+                    satisfiable = false;
+                    return true;
+                }
+                start = to >= length ? 0 : length - to;
+                return true;
+            }
+            if (!long.TryParse(first, out from) || from < 0)
+            {
+                return false;
+            }
+            to = length - 1;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, out to) || to < from)
+                {
+                    return false;
+                }
+                if (to > length - 1)
+                {
+                    to = length - 1;
+                }
+            }
+            if (from >= length)
+            {
+                satisfiable = false;
+                return true;
+            }
+            start = from;
+            end = to;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the Range header continues a transfer past the first byte of the file.
+        /// </summary>
+        private bool IsResumedRequest(string rangeHeader)
+        {
+            if (string.IsNullOrEmpty(rangeHeader))
+            {
+                return false;
+            }
+            long start;
+            long end;
+            bool satisfiable;
+            // The file length is not known yet, so only the starting byte is looked at.
+            if (!TryParseRange(rangeHeader, long.MaxValue, out start, out end, out satisfiable))
+            {
+                return false;
+            }
+            return start > 0;
+        }
+
+        /// <summary>
+        /// True when no If-Range was sent, or when it still matches the file's Last-Modified value.
+        /// </summary>
+        private bool IsRangeStillValid(string ifRange, string lastModified)
+        {
+            if (string.IsNullOrEmpty(ifRange))
+            {
+                return true;
+            }
+            return string.Equals(ifRange.Trim(), lastModified, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes count bytes of the file, starting at start, in chunks, and stops early when the
+        /// client has gone away.
+        /// </summary>
+        private void WriteFileRange(string fullName, long start, long count)
+        {
+            byte[] buffer = new byte[DownloadChunkSize];
+            using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Seek(start, SeekOrigin.Begin);
+                long remaining = count;
+                while (remaining > 0 && HttpContext.Current.Response.IsClientConnected)
+                {
+                    int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    HttpContext.Current.Response.OutputStream.Write(buffer, 0, read);
+                    HttpContext.Current.Response.Flush();
+                    remaining -= read;
+                }
+            }
+        }
+
         /// <summary>
         /// 跳转到错误提示页面
         /// </summary>
